Reading properties of a Tumor classifier entry is more expensive than it should be. Each access to ID_T, DS_T, KOD_T, T_NAME, DATEBEG, DATEEND or N003ID searches the entity's field collection by string name and casts the result, even when the same entry was read a moment earlier. Code that goes through the classifier and checks codes and validity dates pays this again and again.

Make repeated reads of these properties on one entry cheap. Callers must keep getting the same field objects, types and exceptions as now, also after the entry's field collection is replaced, and the serialized form must not change.

Each of the seven property getters is a single expression: it takes this.Fields, indexes it with a string constant such as aID_T or aDATEBEG, and casts the result to the concrete field type. Nothing is remembered between reads, so the tenth read of DATEBEG on an entry does the same work as the first.

The cost sits in the indexer. Whatever the collection does internally, it has to turn a string into a field, which probably means hashing and comparing the name, or scanning a list. The cast on top is small but is repeated too. For an entity edited in a form this is irrelevant. For a directory entry it matters more, because one entry is probably consulted many times: a treatment record hands out its N003_OnkT through a reference property, and a check over many records then reads the code and both validity dates.

A concrete case: take one entry whose ID_T field holds 5, and read ID_T three times. Under the present lines that is three lookups of "ID_T" and three casts to IntField, all yielding the same field object. Under the new lines the first read does one lookup and one cast and keeps the IntField; the second and third reads only fetch this.Fields, compare a reference and return the kept object. The caller sees 5 through the same field each time.

Scaled up, if a pass reads DATEBEG and DATEEND ten times each on every one of 1000 entries, the present getters perform 20000 name lookups. With the field objects kept per entry, that falls to 2000, one per property per entry. What remains per read is a property access and two or three comparisons.

What I keep is the field object, never its value. The getters return the PriteTra field objects themselves, and callers read or set the value through them. If I remembered the integer or the date, I would have to track every assignment. By remembering only the reference, an assignment made through the field is seen at once by every later reader, because they all hold the same object.

The main risk is staleness. If the base class ever replaces the whole collection behind this.Fields, for instance on a reload, a kept field would belong to the discarded collection. So each getter first compares the current this.Fields with the collection the kept fields came from, and drops all seven when they differ. The same comparison covers a shallow copy of the entity that is later given its own collection: the copy would start with the source's references and discard them on the first read.

Suppose an entry is read once, so its DS_T comes from collection A, and then its Fields becomes collection B. Today the next read of DS_T returns the field from B. With the new lines the comparison finds that B is not A, the kept references are cleared, and the lookup runs against B, so the result is again the field from B. Without that comparison the old field from A would come back, which is exactly the kind of silent error a faster getter must not introduce.

One case the comparison does not catch is somebody putting a different field object under the same name inside the same collection. I expect that the framework builds the fields once from the description and afterwards only changes their values, but this still has to be checked in PriteTra before I rely on it. I state the assumption in a comment next to the kept references so that it is not hidden.

I considered filling all seven references in the constructors and leaving the getters trivial. That is faster still, but it would touch every construction path, and it depends on Fields being ready at that moment, which is not certain. It would also make an entry fail on creation when one field has the wrong type, while today it fails only when that property is read. Resolving on first read keeps each failure where it is.

A single generic helper for the seven getters would be shorter. However, a cast from the indexer's result to an unconstrained field type parameter has to go through object, and I would rather leave the existing casts exactly as they stand. Each getter therefore keeps its own cast expression, and only the clearing logic is shared. The repetition matches the way the properties are already written.

Failures behave as before. If the description declares DS_T with another field type, the cast throws InvalidCastException before anything is stored, so the next read tries again and throws again, which is what the comment on that getter says. If the indexer yields null, the getter returns null and repeats the lookup next time, because null is treated as not yet resolved. If this.Fields itself is null, the reference check passes harmlessly and the indexing expression fails just as it does now.

Serialization needs care, since these are new instance fields on an entity that is probably serialized. I mark all of them, including the reference to the collection, as NonSerialized, so a formatter that walks the members does not write them and the stored form stays as it is. After deserialization they are null, and the first read resolves them from the restored collection.

As for threads, each getter copies the kept reference into a local and returns that local, so a clear on another thread cannot turn a resolved field into null on the way out. Two threads resolving together simply do the lookup twice and store the same object. I do not promise more than that for an entry whose collection is swapped while others read it; such use is probably unsafe already. Memory grows by eight references per entry, which is acceptable for a classifier of this kind.

A test should pin down that two reads of each property return the same object as Fields indexed by the matching constant, that a value set through the field is seen on the next read, and that after the collection is replaced the properties follow the new one. A further case should declare one field with the wrong type and expect InvalidCastException on both the first and the second read, while the other six properties still work. Names, return types and accessibility of the properties stay as they are, so callers need no change.

@@ -114,6 +114,54 @@
     #endregion Методы
     // -----------------------------------------------------
 
+    #region Запомненные поля
+
+    // The getters below keep the field objects they have resolved, so that repeated reads skip the
+    // lookup by name. Only references are kept, never values. This relies on a collection not
+    // swapping the field object behind a name; a replaced collection is detected.
+    [NonSerialized]
+    private object fFieldsOwner;
+
+    [NonSerialized]
+    private PriteTra.Common.Fields.IntField fID_T;
+    [NonSerialized]
+    private PriteTra.Common.Fields.StringField fDS_T;
+    [NonSerialized]
+    private PriteTra.Common.Fields.StringField fKOD_T;
+    [NonSerialized]
+    private PriteTra.Common.Fields.StringField fT_NAME;
+    [NonSerialized]
+    private PriteTra.Common.Fields.DateTimeField fDATEBEG;
+    [NonSerialized]
+    private PriteTra.Common.Fields.DateTimeField fDATEEND;
+    [NonSerialized]
+    private PriteTra.Common.Fields.GuidField fN003ID;
+
+    /// <summary>
+    /// Сбрасывает запомненные поля, если коллекция Fields была заменена
+    /// </summary>
+    private void SyncFieldCache()
+    {
+      object fields = this.Fields;
+      if (object.ReferenceEquals(fields, this.fFieldsOwner))
+      {
+        return;
+      }
+
+      this.fID_T = null;
+      this.fDS_T = null;
+      this.fKOD_T = null;
+      this.fT_NAME = null;
+      this.fDATEBEG = null;
+      this.fDATEEND = null;
+      this.fN003ID = null;
+
+      this.fFieldsOwner = fields;
+    }
+
+    #endregion
+    // -----------------------------------------------------
+
     #region Свойства
 
     /// <summary>
@@ -124,7 +172,17 @@
       // The lookup uses the aID_T constant. That constant, the siaID_T search string and the
       // description field name must stay identical. The cast throws InvalidCastException if the
       // field is not an IntField.
-      get { return (PriteTra.Common.Fields.IntField)this.Fields[aID_T]; }
+      get
+      {
+        this.SyncFieldCache();
+        PriteTra.Common.Fields.IntField field = this.fID_T;
+        if (field is null)
+        {
+          field = (PriteTra.Common.Fields.IntField)this.Fields[aID_T];
+          this.fID_T = field;
+        }
+        return field;
+      }
     }
 
     /// <summary>
@@ -134,7 +192,17 @@
     {
       // DS_T is stored as text, while the ID_T code is an integer. The cast to StringField fails
       // on every read if the description declares another field type.
-      get { return (PriteTra.Common.Fields.StringField)this.Fields[aDS_T]; }
+      get
+      {
+        this.SyncFieldCache();
+        PriteTra.Common.Fields.StringField field = this.fDS_T;
+        if (field is null)
+        {
+          field = (PriteTra.Common.Fields.StringField)this.Fields[aDS_T];
+          this.fDS_T = field;
+        }
+        return field;
+      }
     }
 
     /// <summary>
@@ -142,7 +210,17 @@
     /// </summary>
     public PriteTra.Common.Fields.StringField KOD_T
     {
-      get { return (PriteTra.Common.Fields.StringField)this.Fields[aKOD_T]; }
+      get
+      {
+        this.SyncFieldCache();
+        PriteTra.Common.Fields.StringField field = this.fKOD_T;
+        if (field is null)
+        {
+          field = (PriteTra.Common.Fields.StringField)this.Fields[aKOD_T];
+          this.fKOD_T = field;
+        }
+        return field;
+      }
     }
 
     /// <summary>
@@ -153,7 +231,17 @@
       // T_NAME exists in this directory and in N004 and N005 (as N_NAME and M_NAME), but not in
       // N002. Code shared across these directories cannot assume every one of them has a name
       // field.
-      get { return (PriteTra.Common.Fields.StringField)this.Fields[aT_NAME]; }
+      get
+      {
+        this.SyncFieldCache();
+        PriteTra.Common.Fields.StringField field = this.fT_NAME;
+        if (field is null)
+        {
+          field = (PriteTra.Common.Fields.StringField)this.Fields[aT_NAME];
+          this.fT_NAME = field;
+        }
+        return field;
+      }
     }
 
     /// <summary>
@@ -163,7 +251,17 @@
     {
       // DATEBEG and DATEEND bound the validity of the entry. The getter returns the field object,
       // so callers must handle an empty date themselves.
-      get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aDATEBEG]; }
+      get
+      {
+        this.SyncFieldCache();
+        PriteTra.Common.Fields.DateTimeField field = this.fDATEBEG;
+        if (field is null)
+        {
+          field = (PriteTra.Common.Fields.DateTimeField)this.Fields[aDATEBEG];
+          this.fDATEBEG = field;
+        }
+        return field;
+      }
     }
 
     /// <summary>
@@ -171,7 +269,17 @@
     /// </summary>
     public PriteTra.Common.Fields.DateTimeField DATEEND
     {
-      get { return (PriteTra.Common.Fields.DateTimeField)this.Fields[aDATEEND]; }
+      get
+      {
+        this.SyncFieldCache();
+        PriteTra.Common.Fields.DateTimeField field = this.fDATEEND;
+        if (field is null)
+        {
+          field = (PriteTra.Common.Fields.DateTimeField)this.Fields[aDATEEND];
+          this.fDATEEND = field;
+        }
+        return field;
+      }
     }
 
     /// <summary>
@@ -181,7 +289,17 @@
     {
       // The key is stored as a GuidField, separate from the integer ID_T code. The matching table
       // N006 refers to this directory by ID_T, not by this key.
-      get { return (PriteTra.Common.Fields.GuidField)this.Fields[aN003ID]; }
+      get
+      {
+        this.SyncFieldCache();
+        PriteTra.Common.Fields.GuidField field = this.fN003ID;
+        if (field is null)
+        {
+          field = (PriteTra.Common.Fields.GuidField)this.Fields[aN003ID];
+          this.fN003ID = field;
+        }
+        return field;
+      }
     }
 
     #endregion
